Every public call on the shared redirect holds the instance lock while it shows its modal error box. Suppose one product's call fails, for example a connection that cannot be opened or an XML exchange that throws. Every other call from every wrapper of the same factory then stalls until someone closes the dialog, including unrelated settings reads and product lists. That includes a reset of the connections.

The error should still be reported in the same modal box, with the same caption and text, before the failing call returns its usual result. Waiting on that box must no longer block calls made on other threads.

Each public method of TDBDUIRedirect wraps its whole body in lock (this). Inside that lock every method except ResetActiveConnections does its work in a try block, and in the catch block it calls ShowMessage with the method name and the exception text. ShowMessage creates a TfMessageBox and calls ShowDialog, which does not return until the user closes the box. The comment above that call already says so: every caller holds the instance lock, so other calls wait until the user closes the box. The lock protects the connection table and serializes the XML traffic, which is useful. Holding it across a human-paced dialog is not part of that purpose.

GetConnection makes the XML paths worse. It catches a failed Connect itself and shows the box with the "GetConnection" caption, still inside the caller's lock, and only then returns null. SendXML and ProcessXML turn that null into return code 2. So a product whose runtime is down freezes every thread that uses the same factory, and the freeze lasts as long as the dialog is open. Those threads may be reading a log file path, listing products, or calling ResetActiveConnections.

I want a single rule: the error text is captured while the lock is held, and the box is shown after the lock has been released. Each method declares a local string error initialised to null before entering the lock. The catch block stores e.ToString() in it instead of calling ShowMessage. After the lock block the method calls ShowMessage with the same caption it uses today and then returns the same failure value. For the product list and settings getters that value is String.Empty, and for SetLoginInformation and GetCurrentLoginUserName it is false.

The success path does not change. The return inside the try still leaves the lock and the method together, so the code after the lock block runs only when the catch ran and error is set.

GetConnection is private, so I can change its signature freely. It gains an out string AError, set to null on entry and set to the exception text in its catch, and it no longer shows anything itself. SendXML and ProcessXML each keep a connectError and an error local. After the lock a non-null connectError leads to ShowMessage("GetConnection", ...) and return 2. Otherwise the method shows its own caption and returns 3.

One detail needs checking. The Hashtable lookup in GetConnection sits outside its try. A null GUID makes that indexer throw, so the exception reaches the caller's catch, as it does today. AError was already set to null on entry, so connectError stays null and the result is still "SendXML" or "ProcessXML" with code 3, unchanged.

I considered other ways the code suggests. One is to leave ShowMessage in place and release the monitor around it by hand with Monitor.Exit and Monitor.Enter. That fights the lock statement, is easy to unbalance when an exception is thrown, and would reopen the lock in the middle of an operation while the table might be replaced. Another is to show the box on a separate thread and return at once. That changes the order callers rely on: today the call does not return until the user has seen the error. It would also bring up questions about which thread owns the form. Capturing the text and showing it after the lock keeps the order and the content and frees the lock earlier. It needs no new threading.

Here is an example on the XML path. A call SendXML("G1", req, out resp) where Connect throws for G1 currently shows a "GetConnection" box while holding the lock. It returns 2 with resp empty after the user clicks. A GetLogFile("G2") call on another thread during that time sits on the lock until the click. Under the new lines the SendXML call returns the same 2 with resp empty, after the same "GetConnection" box. GetLogFile("G2") runs as soon as the first thread has left the lock block, which is before the box appears.

A second example: a cached connection whose SendXML throws. Today the caller gets 3, resp is left as it stood when the exception was thrown, and a "SendXML" box is shown under the lock. Afterwards the result, resp and the box are the same, but the box is shown unlocked.

The out parameters need care. SendXML sets AResponse to String.Empty before the lock, and ProcessXML does the same for AResponse and AResponseData. Every path therefore leaves them assigned, and the comment about the return-2 path leaving them empty stays true. GetCurrentLoginUserName keeps its AUserName = "" inside the lock, before the try. The return false that now follows the lock block still sees that assignment, so its comment remains accurate. The summary of GetConnection, its catch comment, the ShowMessage comment and the file header all have to be reworded.

There is one new situation that was impossible before. Two threads can now fail at about the same time, and each will open its own dialog, so two boxes can be up at once. Each ShowMessage builds and disposes its own TfMessageBox, and nothing in ShowMessage touches redirect state. Nothing about that is shared. A ResetActiveConnections from another thread can also now run while a box is open. That is harmless, because the failing call has already finished with its connection when it leaves the lock.

Re-entrancy on the same thread behaves as before. The lock is a Monitor and was reentrant for the UI thread during ShowDialog's message loop anyway. Now that thread simply no longer holds it there.

I do not touch the interface wrappers or the factory. TDBDUIV2 keeps forwarding unchanged, and the public signatures of TDBDUIRedirect stay as they are. Code that compares GetTEProductList with GetProductList("TE") through two wrappers, or that resets and disposes the factory, therefore behaves as today.

A test should pin down the unchanged contract. With a GUID that cannot connect, SendXML and ProcessXML should return 2 with empty outputs, and a forced exception should give 3. The getters should return String.Empty or false on failure. The new property is that a second thread completes a settings call while the first thread's dialog is pending. Checking that needs a way to hold the box open, which probably means a manual check with a real runtime unless the message box can be stubbed in the test setup.

@@ -4,8 +4,9 @@
  * connection per product GUID. Each connection is opened lazily on the first XML call and reused
  * until ResetActiveConnections or the factory's Dispose disconnects them all. Every public
  * redirect method runs under a lock on the redirect instance, so calls from all wrappers of one
- * factory are serialized. Failures are caught, shown in a modal message box and turned into an
- * empty string, false or a numeric return code.
+ * factory are serialized. Failures are caught and turned into an empty string, false or a
+ * numeric return code. The error is shown in a modal message box only after the lock has been
+ * released, so an open box does not hold up calls made on other threads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,9 +164,12 @@
         private Hashtable _htActiveProductList;
 
         /// <summary>
-        /// Connects to the runtime instance.
-        /// </summary>
-        private THTMLBrowserUIExt GetConnection(string AProductGUID) {
+        /// Connects to the runtime instance. On failure null is returned and AError carries the
+        /// exception text, which the caller shows once it has released the instance lock.
+        /// </summary>
+        private THTMLBrowserUIExt GetConnection(string AProductGUID, out string AError) {
+            AError = null;
+
             // A missing key yields null from the Hashtable indexer, so a cache hit returns at once
             // and a miss goes on to open a new connection.
             THTMLBrowserUIExt rHTML = _htActiveProductList[AProductGUID] as THTMLBrowserUIExt;
@@ -181,8 +185,9 @@
                 return rHTML;
             }
             catch (Exception e) {
-                ShowMessage("GetConnection", e.ToString());
-                // The XML methods turn this null into return code 2.
+                AError = e.ToString();
+                // The XML methods turn this null into return code 2 and show AError under the
+                // "GetConnection" caption.
                 return null;
             }
         }
@@ -215,8 +220,9 @@
             TfMessageBox dlg = new TfMessageBox();
             dlg.Cmd = ACmd;
             dlg.Msg = AMessage;
-            // ShowDialog is modal, and every caller holds the instance lock, so other calls wait
-            // until the user closes the box.
+            // ShowDialog is modal. Callers invoke this only after releasing the instance lock, so
+            // calls on other threads go on while the box is open, and several boxes may be open
+            // at the same time.
             dlg.ShowDialog();
             dlg.Dispose();
         }
@@ -235,6 +241,9 @@
         }
 
         public string GetTEProductList() {
+            // The error text is kept and shown only after the lock is released, so a pending
+            // message box does not hold up calls from other threads.
+            string error = null;
             lock (this) {
                 try {
                     // A new product browser is created per call and nothing is cached; an
@@ -244,54 +253,60 @@
                     return rHTML.GetTEProductList();
                 }
                 catch (Exception e) {
-                    ShowMessage("GetTEProductList", e.ToString());
-                }
-                return String.Empty;
-            }
+                    error = e.ToString();
+                }
+            }
+            ShowMessage("GetTEProductList", error);
+            return String.Empty;
         }
 
         public string GetBTProductList() {
+            string error = null;
             lock (this) {
                 try {
                     TProductBrowserUI rHTML = new TProductBrowserUI();
                     return rHTML.GetBTProductList();
                 }
                 catch (Exception e) {
-                    ShowMessage("GetBTProductList", e.ToString());
-                }
-                return String.Empty;
-            }
-
+                    error = e.ToString();
+                }
+            }
+            ShowMessage("GetBTProductList", error);
+            return String.Empty;
         }
 
         public string GetKAProductList() {
+            string error = null;
             lock (this) {
                 try {
                     TProductBrowserUI rHTML = new TProductBrowserUI();
                     return rHTML.GetKAProductList();
                 }
                 catch (Exception e) {
-                    ShowMessage("GetKAProductList", e.ToString());
-                }
-                return String.Empty;
-            }
-
+                    error = e.ToString();
+                }
+            }
+            ShowMessage("GetKAProductList", error);
+            return String.Empty;
         }
 
         public string GetProductList(string AProductType) {
+            string error = null;
             lock (this) {
                 try {
                     TProductBrowserUI rHTML = new TProductBrowserUI();
                     return rHTML.GetProductList(AProductType);
                 }
                 catch (Exception e) {
-                    ShowMessage("GetProductList", e.ToString());
-                }
-                return String.Empty;
-            }
+                    error = e.ToString();
+                }
+            }
+            ShowMessage("GetProductList", error);
+            return String.Empty;
         }
 
         public string GetLogFile(string AProductGUID) {
+            string error = null;
             lock (this) {
                 try {
                     // Settings go through a fresh object keyed by GUID, without opening or caching
@@ -300,39 +315,45 @@
                     return rHTML.GetLogFile();
                 }
                 catch (Exception e) {
-                    ShowMessage("GetLogFile", e.ToString());
-                }
-                return String.Empty;
-            }
+                    error = e.ToString();
+                }
+            }
+            ShowMessage("GetLogFile", error);
+            return String.Empty;
         }
 
         public string GetCommFile(string AProductGUID) {
+            string error = null;
             lock (this) {
                 try {
                     THTMLBrowserUISettings rHTML = new THTMLBrowserUISettings(AProductGUID);
                     return rHTML.GetCommFile();
                 }
                 catch (Exception e) {
-                    ShowMessage("GetCommFile", e.ToString());
-                }
-                return String.Empty;
-            }
+                    error = e.ToString();
+                }
+            }
+            ShowMessage("GetCommFile", error);
+            return String.Empty;
         }
 
         public bool SetLoginInformation(string AProductGUID, string AUserName, string AUserPwd) {
+            string error = null;
             lock (this) {
                 try {
                     THTMLBrowserUISettings rHTML = new THTMLBrowserUISettings(AProductGUID);
                     return rHTML.SetLoginInformation(AUserName, AUserPwd);
                 }
                 catch (Exception e) {
-                    ShowMessage("SetLoginInformation", e.ToString());
-                }
-                return false;
-            }
+                    error = e.ToString();
+                }
+            }
+            ShowMessage("SetLoginInformation", error);
+            return false;
         }
 
         public bool GetCurrentLoginUserName(string AProductGUID, out string AUserName) {
+            string error = null;
             lock (this) {
                 // Set before the try so the out value is defined on the failure path; true is
                 // returned whenever the read does not throw, even if the name is empty.
@@ -343,29 +364,38 @@
                     return true;
                 }
                 catch (Exception e) {
-                    ShowMessage("GetCurrentLoginUserName", e.ToString());
-                }
-                return false;
-            }
+                    error = e.ToString();
+                }
+            }
+            ShowMessage("GetCurrentLoginUserName", error);
+            return false;
         }
 
         public int SendXML(string AProductGUID, string ARequest, out string AResponse) {
-            lock (this) {
-
-                // The out value must be set before the early return and the catch path. 2 means no
-                // connection could be obtained, 3 means an exception was caught here, and any
-                // other value is the connection's own result cast to int.
-                AResponse = String.Empty;
-                try {
-                    THTMLBrowserUIExt rHTML = GetConnection(AProductGUID);
-                    if (rHTML == null) return 2;
-                    return (int)rHTML.SendXML(ARequest, out AResponse);
-                }
-                catch (Exception e) {
-                    ShowMessage("SendXML", e.ToString());
-                }
-                return 3;
-            }
+            // At most one of the two texts is set on a failure; it is shown after the lock is
+            // released.
+            string connectError = null;
+            string error = null;
+
+            // The out value must be set before any failure path. 2 means no connection could be
+            // obtained, 3 means an exception was caught here, and any other value is the
+            // connection's own result cast to int.
+            AResponse = String.Empty;
+            lock (this) {
+                try {
+                    THTMLBrowserUIExt rHTML = GetConnection(AProductGUID, out connectError);
+                    if (rHTML != null) return (int)rHTML.SendXML(ARequest, out AResponse);
+                }
+                catch (Exception e) {
+                    error = e.ToString();
+                }
+            }
+            if (connectError != null) {
+                ShowMessage("GetConnection", connectError);
+                return 2;
+            }
+            ShowMessage("SendXML", error);
+            return 3;
         }
 
         /// <summary>
@@ -373,20 +403,26 @@
         /// string; both outputs start empty, so the return-2 path leaves them empty.
         /// </summary>
         public int ProcessXML(string AProductGUID, string ARequest, string ARequestData, out string AResponse, out string AResponseData) {
-            lock (this) {
-
-                AResponse = String.Empty;
-                AResponseData = String.Empty;
-                try {
-                    THTMLBrowserUIExt rHTML = GetConnection(AProductGUID);
-                    if (rHTML == null) return 2;
-                    return (int)rHTML.ProcessXML(ARequest, ARequestData, out AResponse, out AResponseData);
-                }
-                catch (Exception e) {
-                    ShowMessage("ProcessXML", e.ToString());
-                }
-                return 3;
-            }
+            string connectError = null;
+            string error = null;
+
+            AResponse = String.Empty;
+            AResponseData = String.Empty;
+            lock (this) {
+                try {
+                    THTMLBrowserUIExt rHTML = GetConnection(AProductGUID, out connectError);
+                    if (rHTML != null) return (int)rHTML.ProcessXML(ARequest, ARequestData, out AResponse, out AResponseData);
+                }
+                catch (Exception e) {
+                    error = e.ToString();
+                }
+            }
+            if (connectError != null) {
+                ShowMessage("GetConnection", connectError);
+                return 2;
+            }
+            ShowMessage("ProcessXML", error);
+            return 3;
         }
     }
 }
